The server tests report refusals badly. The shared fetch helper treats a refused route like an answered one and hands back a default value, so the failure shows up later as a zero id, a null list or a null reference, with no route named. The placement check only ever places one building, so it never shows whether two placements get distinct ids that the listing keeps apart. The refused-login test only compares stored strings and never shows that the kept token still works. Refusals should fail where they happen and name the route, and both gaps should be covered.

The helper `Get<T>` builds a `ServerRequest<T>` for a route and sets a subkey and an optional form. It gives the request two callbacks. The positive one stores the data and sets `answered`. The negative one only sets `answered`. After `Play.Until(() => answered)` it returns `result`, which is still `default(T)` when the server said no. Its own summary admits this: a refused route "shows up in the caller as 0 or null and fails there". In the placement test, a refused place call gives `id == 0`. Then `buildings.Find(b => b.id == id)` most likely returns null, and `placed.grid_pos_x` throws a null reference that says nothing about which route failed. A refused listing is worse, because `buildings` itself is null.

I want the refusal to fail inside the helper, naming the route. I add a `refused` flag next to `answered` and set it in the negative callback, which also still sets `answered`. After the wait, `Assert.False(refused, "The server refused " + route)` stops the test. The comment about both callbacks ending the wait stays true. I use a flag rather than keeping the `ServerResponse`, because a flag does not depend on the callback being handed a non-null response. No caller in this file relies on `Get` returning a default on refusal. The login test builds its own request precisely because it expects a refusal, so it is unaffected. The summary has to change, since its account of refusals becomes false.

Take a refused place call as an example. Today the test fails at `placed.grid_pos_x` with a null reference. With the new lines it fails at the assert in `Get` with "The server refused gamestate/buildings/place". On success nothing changes: the id comes back as before.

The second weakness is that placement is tested with a single building. The id from `building/id` is the key for the listing, so a stand-in that handed every placement the same id, or listed one twice, would still pass. I move the form building into a small `Place(account, x, z)` helper, keeping the same field names and the same `account.Buildings[0].asset_id`, because the test now places twice. I place at (3, 4) and at (8, 9) and assert that the two ids differ. The cells are far enough apart that a stand-in probably does not treat them as overlapping. If it did refuse the second placement, the new helper assertion would say so plainly.

For the lookup I replace `Find` plus the null-dereference comment with `Assert.Single(buildings, b => b.id == first)`, and the same for `second`. Single returns the one matching element and fails with a count mismatch when there are zero or several. That is strictly sharper than `Find`, which took the first match and would have passed with duplicates. The position checks stay as they are for the first building (3 and 4), and the second building gets its own checks (8 and 9). The comment about `Find` returning null becomes false, so it is rewritten to describe what Single reports. The comment about ids agreeing is extended to cover distinct ids.

Now an example with a faulty stand-in that gives both placements id 5. Today the single placement finds building 5 at (3, 4) and passes. With the new lines, `Assert.NotEqual(first, second)` fails at once. If instead the ids differ but the listing drops the second building, Single on `second` fails with zero matches rather than a null reference.

The login test refuses a wrong password and then checks that `PlayerPrefs` still holds `Play.Account().Token`. That shows the string survived, not that requests still authenticate. I add a follow-up fetch of `gamestate/inventory` through `Get` and compare the soft amount with `Play.Account().Inventory["soft"]`. This is the same comparison the first test makes, so the shape is known to work. Requests probably take their token from the stored value, so this exercises it. Because `Get` now fails on refusal, a dropped or broken token would name the inventory route rather than produce a confusing amount mismatch.

Nothing outside this class changes, and no route, field name or setting differs. The remaining `Get` calls for quests, friends, account info and inventory keep their assertions. They simply gain a clear message when refused.

@@ -6,23 +6,35 @@
 public class ServerTests
 {
     /// <summary>
-    /// The subkey picks the part of the answer that is read as T. On a negative answer result stays
-    /// default(T), so a refused route shows up in the caller as 0 or null and fails there, not
-    /// here.
+    /// The subkey picks the part of the answer that is read as T. A negative answer fails the
+    /// calling test here, with the route in the message, so a refused route is not mistaken for
+    /// a wrong value further on.
     /// </summary>
     static T Get<T>(string route, string subkey, WWWForm form = null)
     {
         T result = default(T);
         bool answered = false;
+        bool refused = false;
         ServerRequest<T> request = new ServerRequest<T>(route);
         request.subkey = subkey;
         request.form = form;
         // Both callbacks set answered, so the wait ends on success and on refusal alike.
         request.positiveAction = data => { result = data; answered = true; };
-        request.negativeAction = response => answered = true;
+        request.negativeAction = response => { refused = true; answered = true; };
         request.Send();
         Play.Until(() => answered);
+        Assert.False(refused, "The server refused " + route);
         return result;
+    }
+
+    /// <summary>Places the account's first building at the cell and returns the id the server gives it.</summary>
+    static int Place(GameServer.Account account, int x, int z)
+    {
+        WWWForm place = new WWWForm();
+        place.AddField("placed_object[asset_id]", account.Buildings[0].asset_id);
+        place.AddField("placed_object[grid_pos_x]", x);
+        place.AddField("placed_object[grid_pos_z]", z);
+        return Get<int>("gamestate/buildings/place", "building/id", place);
     }
 
     [Fact]
@@ -31,19 +43,20 @@
         Play.ToVillage();
         GameServer.Account account = Play.Account();
 
-        WWWForm place = new WWWForm();
-        place.AddField("placed_object[asset_id]", account.Buildings[0].asset_id);
-        place.AddField("placed_object[grid_pos_x]", 3);
-        place.AddField("placed_object[grid_pos_z]", 4);
         // The id the place route returns is the key the buildings list is searched by, so
-        // placement and listing have to agree on ids.
-        int id = Get<int>("gamestate/buildings/place", "building/id", place);
+        // placement and listing have to agree on ids, and two placements must not share one.
+        int first = Place(account, 3, 4);
+        int second = Place(account, 8, 9);
+        Assert.NotEqual(first, second);
         List<BuildingServerData> buildings = Get<List<BuildingServerData>>("gamestate/buildings", "placed_objects");
-        // If the id is not in the list, Find returns null and the next line fails with a null
-        // reference instead of a mismatch.
-        BuildingServerData placed = buildings.Find(b => b.id == id);
+        // Single fails with a count mismatch when an id is missing or listed twice, rather than
+        // with a null reference further on.
+        BuildingServerData placed = Assert.Single(buildings, b => b.id == first);
         Assert.Equal(3, placed.grid_pos_x);
         Assert.Equal(4, placed.grid_pos_z);
+        BuildingServerData again = Assert.Single(buildings, b => b.id == second);
+        Assert.Equal(8, again.grid_pos_x);
+        Assert.Equal(9, again.grid_pos_z);
 
         Dictionary<string, List<QuestServerData>> quests = Get<Dictionary<string, List<QuestServerData>>>("gamestate/quests", "quest_list");
         Assert.NotEmpty(quests["standard_quest"]);
@@ -68,5 +81,7 @@
         Play.Until(() => refused != null);
         Assert.False(refused.status);
         Assert.Equal(Play.Account().Token, PlayerPrefs.GetString("auth_token"));
+        // The kept token must still be one the server answers to, not just the stored string.
+        Assert.Equal(Play.Account().Inventory["soft"], Get<Dictionary<string, BalancingItem>>("gamestate/inventory", "inventory")["soft"].amount);
     }
 }
